Saving the first-order bonus setting can lose it. The old setting is wiped before the new one is stored, so if the save fails, the bonus comes back switched off with a count of 0. The form can also mislead: when the stored flavor is not on the flavor list, it shows another flavor as if that were chosen.

A failed save should leave the previous setting untouched, and the setting should keep its ID across saves. The form should show plainly when no listed flavor is stored. Switching the bonus on with an unlisted flavor should be refused with IsDone false and a message.

CreateBonus starts with a raw DELETE on the whole table and only then builds a row and calls SaveChanges. ExecuteSqlCommand goes to the database at once and on its own, so the delete is already final when the insert is attempted. If the insert fails, through a dropped connection or a timeout for instance, the exception reaches the caller and the table is empty. The comment above the delete says as much.

What makes this worse is Page_Load. When it finds no rows it stores a default one with IsEnabled false, refFlavor Guid.Empty and Count 0. So the loss does not show up as an error on the next visit. It looks as if someone had deliberately switched the bonus off, and the previous flavor and count are gone.

Take a stored row that is enabled, points at flavor A and has Count 2, and a call that submits flavor B, enabled, with Count 5. If SaveChanges throws today, the row for A is already deleted, and the next page load creates a disabled row with Count 0. With the row changed in place, the same failure leaves A, enabled, 2 in the table, because nothing has been written outside the failed SaveChanges.

The second weakness is in the same form. The loop over the flavors marks an entry as selected only when its ID equals the stored refFlavor. For a fresh default row, or for a flavor that has since been removed from the list, nothing matches. A single-choice list with no selected entry falls back to its first one, so the form displays a flavor that is not stored. An administrator who only wants to change the count would then save that flavor without having picked it.

For the save I could wrap the DELETE and the insert in an explicit transaction. That would cure the loss, but it keeps the odd habit of giving a lasting global setting a new ID each time, and it mixes raw SQL with tracked entities for no gain. Loading the row, assigning Count, refFlavor and IsEnabled and calling SaveChanges once is simpler. Entity Framework runs all the statements of one SaveChanges in a single transaction, which is the guarantee I need.

The delete also had a useful side: it brought the table back to one row if there were several. I keep that by removing every row whose ID differs from the one being updated, before the same SaveChanges. The removals and the update therefore succeed or fail together. Page_Load still does not clean up extra rows, since viewing a page should not delete settings.

Both paths now need the same starting point, namely the stored row or a disabled default when there is none. I put that in a small private static method, GetBonus, static because CreateBonus is a static web method. It adds the default to the context but does not save it. Page_Load calls SaveChanges right afterwards, which writes only if a row was just added. CreateBonus first overwrites the defaults with the submitted values, so on an empty table it inserts one finished row. When several rows exist the first one returned still counts, as today, and there is still no ordering.

For the form, I add an extra entry labelled "-" at the top when no flavor matches, and mark it selected. Its value is the stored refFlavor rather than always Guid.Empty. That way, saving a switched-off bonus whose flavor has vanished sends back the same ID and does not quietly alter it. With flavors Lemon and Mint and a fresh default row, the present page shows Lemon; the new one shows "-" with the all-zero Guid behind it. When a flavor does match, the extra entry is absent and the list is as before, so there is never more than one selected entry.

That entry makes it easy to submit an enabled bonus with no real flavor, and CreateBonus would currently store that and answer IsDone true with "ok". So I check for it: if IsEnabled is true and RefFlavor is not among the flavors, the method returns IsDone false with the message "unknown flavor" before it touches the setting. A switched-off bonus is accepted with any flavor, because the default row is exactly that and switching off must always be possible. Count is still saved as given; whether an enabled bonus with a count of 0 makes sense is a separate question that I leave alone.

The signature of CreateBonus and the shape of its answer stay the same, and a call with a listed flavor still gets "ok". What is new for a caller is the refusal. The page's script probably looks at IsDone, since the answer carries it, but that has to be checked: a script that ignores it would tell the administrator that a refused setting was saved. The other visible difference is that the ID no longer changes with each save. I expect nothing to depend on a fresh ID, as this is a single global setting.

Two saves at the same moment behave a little better as well. Today both deletes can run before both inserts and leave two rows. With an existing row, both calls now update the same one and the last writer wins. On an empty table two inserts are still possible, but the next save removes the surplus. If two calls try to remove the same surplus row, one of them may get a concurrency exception, and it then changes nothing.

Several comments need to follow the behaviour. The header says that the whole table is replaced, the loop comment says that a fresh row leaves no option selected, and the one above the final answer ties success to SaveChanges alone. All three would be wrong afterwards, so I reword them.

Tests need a database or a stand-in context. They should pin down that a failing SaveChanges leaves the old flavor, count and flag in place, that a successful save keeps the ID and leaves one row even when two were there, and that a save on an empty table inserts exactly one. On the refusal side, an enabled call with Guid.Empty should return IsDone false and change nothing, while the same call with IsEnabled false should succeed. For the form, one case with a matching flavor and one without is enough to fix when the "-" entry appears.

@@ -2,8 +2,8 @@
  * Edits a single, global first-order bonus setting made of a target flavor, a count and an enabled
  * flag. Page_Load ensures a settings row exists and fills the form from it. That means
  * preselecting the flavor, setting the count and writing the enable checkbox, with the inputs
- * disabled when the bonus is off. CreateBonus replaces the whole table with one new row built from
- * the submitted values.
+ * disabled when the bonus is off. CreateBonus writes the submitted values to the stored row and
+ * turns down an enabled bonus whose flavor is not on the list.
  */
 namespace NORDEVIK.jalsavel
 {
@@ -28,29 +28,27 @@
         {
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
-                var _Bonus = db.JALSAVEL_FirstRequestBonus.ToList();
-                // An empty table gets a disabled default row, with flavor Guid.Empty and count 0,
-                // so the code below can always read _Bonus[0]. If several rows exist, only the
-                // first returned is shown.
-                if (_Bonus.Count == 0)
-                {
-                    JALSAVEL_FirstRequestBonus _NewBonus = new JALSAVEL_FirstRequestBonus();
-                    _NewBonus.ID = Guid.NewGuid();
-                    _NewBonus.IsEnabled = false;
-                    _NewBonus.refFlavor = Guid.Empty;
-                    _NewBonus.Count = 0;
-                    db.JALSAVEL_FirstRequestBonus.Add(_NewBonus);
-                    db.SaveChanges();
-                    _Bonus.Add(_NewBonus);
-                }
+                // Only a fresh default row is written here. With a row already stored, SaveChanges
+                // has nothing to do.
+                JALSAVEL_FirstRequestBonus _Bonus = GetBonus(db);
+                db.SaveChanges();
 
 
                 var _Fl = db.JALSAVEL_Flavors.OrderBy(x => x.OrderCode).ToList();
+                // A stored flavor that is not on the list, such as the Guid.Empty of a fresh default
+                // row, gets an entry of its own, so the form does not show another flavor as chosen.
+                if (!_Fl.Any(x => x.ID == _Bonus.refFlavor))
+                {
+                    FlavorSelector.Items.Add(new ListItem()
+                    {
+                        Text = "-",
+                        Value = _Bonus.refFlavor.ToString(),
+                        Selected = true
+                    });
+                }
                 foreach (var _flavor in _Fl)
                 {
-                    // Guid.Empty matches no flavor, so a fresh default row leaves no option marked
-                    // selected.
-                    if (_Bonus[0].refFlavor == _flavor.ID)
+                    if (_Bonus.refFlavor == _flavor.ID)
                     {
                         FlavorSelector.Items.Add(new ListItem()
                         {
@@ -74,7 +72,7 @@
                 string ChSTR = "checked";
                 // When the bonus is off, the checkbox is emitted without "checked" and both inputs
                 // start disabled, matching the stored state.
-                if (!_Bonus[0].IsEnabled)
+                if (!_Bonus.IsEnabled)
                 {
                     ChSTR = "";
                     FlavorSelector.Attributes.Add("disabled", "disabled");
@@ -84,11 +82,28 @@
                 // The checkbox is raw markup with id Ch, and "checked" is present only when
                 // IsEnabled is true.
                 IScheck.Text = "<input id=\"Ch\" " + ChSTR + " class=\"flat\" name=\"hobbies[]\"  type=\"checkbox\" />";
-                BonusCount.Value = _Bonus[0].Count.ToString();
+                BonusCount.Value = _Bonus.Count.ToString();
                 db.Dispose();
             }
             
             
+        }
+
+        // Returns the stored setting, or a new disabled one that the caller still has to save. If
+        // several rows exist, the first returned counts.
+        private static JALSAVEL_FirstRequestBonus GetBonus(NORDEVIKEntities db)
+        {
+            JALSAVEL_FirstRequestBonus _Bonus = db.JALSAVEL_FirstRequestBonus.FirstOrDefault();
+            if (_Bonus == null)
+            {
+                _Bonus = new JALSAVEL_FirstRequestBonus();
+                _Bonus.ID = Guid.NewGuid();
+                _Bonus.IsEnabled = false;
+                _Bonus.refFlavor = Guid.Empty;
+                _Bonus.Count = 0;
+                db.JALSAVEL_FirstRequestBonus.Add(_Bonus);
+            }
+            return _Bonus;
         }
 
         [WebMethod]
@@ -96,21 +111,32 @@
         {
             using ( NORDEVIKEntities db =  new NORDEVIKEntities())
             {
-                // All rows are deleted before the insert, which keeps the table at one row. The
-                // delete runs at once, so a failed SaveChanges leaves the table empty, and
-                // Page_Load then recreates the disabled default row.
-                db.Database.ExecuteSqlCommand("DELETE FROM [dbo].[JALSAVEL_FirstRequestBonus]");
-                JALSAVEL_FirstRequestBonus _JALSAVELBonus = new JALSAVEL_FirstRequestBonus();
+                // A bonus that is switched on needs a flavor from the list. Switched off, any
+                // flavor is accepted.
+                if (IsEnabled && !db.JALSAVEL_Flavors.Any(x => x.ID == RefFlavor))
+                {
+                    return new RespData()
+                    {
+                        IsDone = false,
+                        Message = "unknown flavor"
+                    };
+                }
+
+                // The stored row is changed in place, and any further rows are removed in the same
+                // SaveChanges, so a failed save leaves the previous setting as it was.
+                JALSAVEL_FirstRequestBonus _JALSAVELBonus = GetBonus(db);
                 _JALSAVELBonus.Count = Count;
-                _JALSAVELBonus.ID = Guid.NewGuid();
                 _JALSAVELBonus.refFlavor = RefFlavor;
                 _JALSAVELBonus.IsEnabled = IsEnabled;
-                db.JALSAVEL_FirstRequestBonus.Add(_JALSAVELBonus);
+                foreach (var _Extra in db.JALSAVEL_FirstRequestBonus.ToList().Where(x => x.ID != _JALSAVELBonus.ID))
+                {
+                    db.JALSAVEL_FirstRequestBonus.Remove(_Extra);
+                }
                 db.SaveChanges();
                 db.Dispose();
             }
-            // Success is reported whenever SaveChanges does not throw. RefFlavor and Count are
-            // saved as given.
+            // Success is reported once the flavor is accepted and SaveChanges does not throw. Count
+            // is saved as given.
             return new RespData()
             {
                 IsDone = true,
